GuideOperationModel shows a guide's operations as a Recent slot and three Prv slots, but nothing helps to get from a set of GuideOperationBase records to that row. Whoever builds one must sort the records and copy every field of every slot by hand, where a single mixed-up slot goes unnoticed.

Let the model fill its slots from a collection of operations: only its own guide's, latest tour date first, then latest meeting time, undated ones last. Records with id 0 are ignored, operations beyond the fourth are dropped, and unused slots end up empty. Existing properties must stay as they are.

GuideOperationBase and GuideOperationModel describe the same data in two shapes. The first is a single operation of a guide; the second is a flat row in which the fields TVRecId, Type, TourType, MeetingTime, TourDate and Route are repeated for Recent, Prv1, Prv2 and Prv3. The comment on the model states that correspondence, yet no code carries it out. Six fields across four slots make twenty-four assignments, and a caller who starts from operation records has to write all of them.

That is an awkward thing to leave to callers, because the mistakes it invites are silent. If Prv2Route is assigned from the operation meant for Prv3, everything compiles and the row simply shows a wrong route. The meaning of the slots is also only implied by their names: Recent is presumably the newest operation and the Prv slots the ones before it, but nothing says what decides the order. The model owns these properties, so I want the mapping and the ordering rule to live there, once.

I am adding one public method, SetOperations, which takes a sequence of GuideOperationBase. It keeps the records whose GuideId equals the model's own, orders them by TourDate descending and then by MeetingTime descending, and gives the first four to Recent, Prv1, Prv2 and Prv3. Filtering by guide matters because a natural source is one list covering several guides, and a row must never show another guide's tour. It does mean that GuideId has to be set before the call, so the method's comment says so.

A smaller alternative is a method that drops one operation into the next free slot. I decide against it because the result would then depend on the order in which callers add things, which leaves the sorting problem exactly where it is. A constructor taking the operations is another route, but this looks like a type that serializers create and populate, so I prefer to leave its construction alone. A method also adds no property to the class, so a property-based serializer should produce the same shape as before.

The comment on the slots says that an unfilled slot has id 0 and null strings and dates. That gives me the treatment of missing operations for free: a fresh GuideOperationBase has TVRecId 0 and null in its string and nullable date properties, so using one as the fallback writes precisely the documented empty state. It also means a second call with fewer operations clears what the first call left behind, instead of leaving a stale Prv3 next to new data.

The same convention forces a decision about records whose TVRecId is 0. Placed in a slot, such a record would be indistinguishable from an empty one by its id, while still taking the place of a real operation. I skip them, and I note on TVRecId in GuideOperationBase that 0 is not a usable id for this purpose. I also extend the comment on the slot ids, so that the rule for telling a filled slot from an empty one is stated where a reader would look for it.

Both dates are nullable, so the sort has to cope with null. The default comparison treats null as smaller than any value, which in descending order puts undated operations last. That is the sensible position: an operation without a TourDate should not push a dated one out of Recent. Within one TourDate, a missing MeetingTime goes last for the same reason. The LINQ ordering is stable, so records that tie on both keep the order in which they were passed.

Take a model with GuideId 7 and four records: id 101 on 3 May, id 102 on 5 May meeting at 09:00, id 103 on 5 May meeting at 14:00, and id 200 belonging to guide 8. Today a new model has RecentTVRecId 0 and stays that way until somebody assigns each property. With the method, RecentTVRecId becomes 103, Prv1TVRecId 102, Prv2TVRecId 101 and Prv3TVRecId 0, with Prv3Route null. Given five dated records for guide 7 instead, the one with the earliest date is left out.

Little else has to move. The ordering needs System.Linq, so that import comes in, and the description at the top of the file should mention the new ability. ColorNumber and RowId are not derived from operations, so the method does not touch them. I know of a client call, GetVehicleForGuideOperation, that takes GuideOperationFilter; that type has no part in this. Passing null for the sequence fails with the ArgumentNullException that Where raises, which is clear enough without a check of my own.

Tests should pin down the ordering with equal tour dates and different meeting times, the null dates going last, and the exclusion of other guides and of id 0. They should also fill a row with four operations and then call again with one, checking that all six fields of the three Prv slots are empty. Most valuable of all is a case with four operations whose every field is distinct, because that is what catches a crossed assignment among so many similar names.

@@ -2,11 +2,12 @@
  * Holds the models for a guide operations view. GuideOperationFilter selects by guide and tour id
  * lists, a byte Type, a record id and a date range. GuideOperationBase is one operation of one
  * guide. GuideOperationModel lays a guide's operations side by side as a Recent slot and three Prv
- * slots, with a colour number and row id. GuideOperationTotals holds per-guide tour and transfer
- * counts with their route strings.
+ * slots, with a colour number and row id, and can fill those slots from a set of operations.
+ * GuideOperationTotals holds per-guide tour and transfer counts with their route strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renlator.Agency.Data
 {
@@ -33,6 +34,9 @@
     public class GuideOperationBase
     {
         public int GuideId { get; set; }
+        /// <summary>
+        /// 0 stands for no operation; GuideOperationModel.SetOperations skips such a record.
+        /// </summary>
         public int TVRecId { get; set; }
         public string Type { get; set; }
         public string TourType { get; set; }
@@ -44,6 +48,7 @@
     /// <summary>
     /// Each slot group (Recent, Prv1, Prv2, Prv3) repeats the six fields of GuideOperationBase
     /// other than GuideId: TVRecId, Type, TourType, MeetingTime, TourDate and Route.
+    /// SetOperations fills all four groups from GuideOperationBase records.
     /// </summary>
     public class GuideOperationModel
     {
@@ -51,7 +56,8 @@
         public int ColorNumber { get; set; }
         public int RowId { get; set; }
         /// <summary>
-        /// Ids in an unfilled slot are 0, and its strings and dates are null.
+        /// Ids in an unfilled slot are 0, and its strings and dates are null. A slot holds an
+        /// operation only when its TVRecId is not 0.
         /// </summary>
         public int RecentTVRecId { get; set; }
         public int Prv1TVRecId { get; set; }
@@ -77,6 +83,53 @@
         public string Prv1Route { get; set; }
         public string Prv2Route { get; set; }
         public string Prv3Route { get; set; }
+
+        /// <summary>
+        /// Fills the slots from the operations of this GuideId, which must be set beforehand. The
+        /// latest TourDate comes first, then the latest MeetingTime; missing dates come last.
+        /// Operations past the fourth are left out, and slots without an operation are emptied.
+        /// </summary>
+        public void SetOperations(IEnumerable<GuideOperationBase> operations)
+        {
+            var ordered = operations
+                .Where(o => o.GuideId == GuideId && o.TVRecId != 0)
+                .OrderByDescending(o => o.TourDate)
+                .ThenByDescending(o => o.MeetingTime)
+                .ToList();
+
+            // A new GuideOperationBase has the id 0 and the nulls of an unfilled slot.
+            var recent = ordered.ElementAtOrDefault(0) ?? new GuideOperationBase();
+            RecentTVRecId = recent.TVRecId;
+            RecentType = recent.Type;
+            RecentTourType = recent.TourType;
+            RecentMeetingTime = recent.MeetingTime;
+            RecentTourDate = recent.TourDate;
+            RecentRoute = recent.Route;
+
+            var prv1 = ordered.ElementAtOrDefault(1) ?? new GuideOperationBase();
+            Prv1TVRecId = prv1.TVRecId;
+            Prv1Type = prv1.Type;
+            Prv1TourType = prv1.TourType;
+            Prv1MeetingTime = prv1.MeetingTime;
+            Prv1TourDate = prv1.TourDate;
+            Prv1Route = prv1.Route;
+
+            var prv2 = ordered.ElementAtOrDefault(2) ?? new GuideOperationBase();
+            Prv2TVRecId = prv2.TVRecId;
+            Prv2Type = prv2.Type;
+            Prv2TourType = prv2.TourType;
+            Prv2MeetingTime = prv2.MeetingTime;
+            Prv2TourDate = prv2.TourDate;
+            Prv2Route = prv2.Route;
+
+            var prv3 = ordered.ElementAtOrDefault(3) ?? new GuideOperationBase();
+            Prv3TVRecId = prv3.TVRecId;
+            Prv3Type = prv3.Type;
+            Prv3TourType = prv3.TourType;
+            Prv3MeetingTime = prv3.MeetingTime;
+            Prv3TourDate = prv3.TourDate;
+            Prv3Route = prv3.Route;
+        }
     }
 
     public class GuideOperationTotals
